The main screen does its start-up work, setting the tracking user properties and refreshing the cached member cards, only the first time it appears. If that attempt fails, for instance because the card service gives no usable answer, a card cannot be rendered or the result cannot be stored, nothing tries again, and the member is left with old or missing cards while that screen lives.

Coming back to the main screen should pick up whichever of the two jobs is still unfinished. Finished work must not be repeated, and attempts must never overlap. A missing or invalid membership, or an answer without cards, counts as finished.

ViewAppeared decides everything with one flag, _initialized. It creates the task and sets the flag straight afterwards, and the comment there admits the consequence: a failed run is not retried on later appearances. The flag therefore records that the work was started, while the question that matters on a reappearance is whether the work succeeded.

That matters because this view model is one people come back to. The golf score card view models send a presentation hint that pops back to MainViewModel, so the same instance probably appears many times in a session. Each of those returns is a free occasion to repair a failed start, and at present every one of them is wasted.

The card job is where failure hides best. A WebserviceException whose code is neither BondPersonNotFound nor BondPersonNotValid is caught and leaves isCardValid true with an empty passes list. Neither branch that touches the cache then runs, and the method ends normally. From the outside that looks exactly like a member who has no cards, so I cannot simply inspect the task for a fault and retry on that basis. The method itself has to say how it went.

Take that case with values. On the first appearance the fetch throws with some other code: isCardValid is true, passes.Count is 0, the cache is untouched, and _initialized is true. On the second appearance the condition is false and nothing happens. With the new code the outcome stays Unanswered, UpdateCachedCards returns false, _cardsRefreshed stays false, and the second appearance fetches again. If that answer brings two cards that render, two SVG strings are stored and the flag turns true, so a third appearance makes no card request.

The smallest idea is to move the _initialized assignment to the end of the combined task. I reject it for two reasons. The swallowed service error would still count as success, and between start and finish a quick reappearance would launch a second run beside the first. It would also tie the two jobs together, so a tracking failure would cause a needless second fetch of cards that are already stored.

So I keep three facts apart: whether a run is in progress, whether the user properties are set, and whether the cards are settled. ViewAppeared returns early when a run is in progress or both jobs are done. Otherwise it marks the run as started before calling the async method. That order is important, because the method runs synchronously up to its first incomplete await and could even finish before control returns; setting the flag afterwards could then leave it stuck at true.

The running flag is cleared in a finally block around Task.WhenAll. WhenAll completes only when both jobs have ended, even if one of them faults early, so the finally cannot open the door while the other job is still working. An exception still travels on into the MvxNotifyTask as it does today; I do not swallow it. The continuations use ConfigureAwait(false), so these flags are probably written on a pool thread and read on the UI thread, which is why I mark them volatile. Nothing needs a lock, provided ViewAppeared is called on the UI thread, as the framework normally does.

For the card job, the boolean isCardValid carries too little. It is false both for a membership error and for a rendering failure, and those now need different follow-ups: the first is a definite answer, the second is not. A small private enum with Unanswered, Received, NoMembership and RenderFailed names the four situations. I could add a second boolean beside the first, but then the reader has to work out which combinations make sense.

The effect on the cache stays as it is in each case. NoMembership and RenderFailed both remove the stored cards, a non-empty Received list is stored under the same key with the same 999 day lifetime, and an empty list or an unanswered request leaves the cache alone. What is new is the result: UpdateCachedCards returns true only if nothing more needs doing. I pull it out of the fetching method because early returns make that result much easier to read than another variable threaded through nested branches.

The rendering failure deserves a second example. Suppose two cards arrive and the second one throws while rendering. Today one pass is in the list, isCardValid becomes false, the cache is cleared, and the member has no cards from this screen until another instance is created. With the change the cache is still cleared, because the rule against keeping a partial set is deliberate, but the job stays open. Once a later appearance gets cards and templates that fit, both are stored. The passes list is local to each call, so the first card is not duplicated by the second attempt.

There is an overlap between two outcomes to handle. A response with a membership error code still goes through the rendering loop, and it may well arrive without a usable card list, in which case the loop throws. That must not turn a definite membership answer into an open job, so the rendering catch leaves NoMembership in place. The WebserviceException path with the two membership codes ends in the same outcome, so both ways of reporting a missing membership clear the cache once and are then settled.

Storage failures fit the same scheme. SetAsync is already wrapped in a catch that logs; it now also returns false, so the next appearance tries again. RemoveAsync has no catch, and an exception there, like an exception of another type from the fetch, leaves the method before _cardsRefreshed is assigned. The flag keeps its false value and the job is repeated, with no extra handling.

The cost is that a card which can never be rendered causes one fetch per appearance. I accept that: attempts cannot overlap, each one follows from a user returning to the screen, and a timer or an attempt limit would keep someone who has just regained a connection waiting for no clear gain. One limit remains: a response with some other error code and an empty list still counts as an answer without cards, because nothing here tells me which code means success, and treating empty lists as failures would refetch forever for people who have none.

Tests should drive ViewAppeared with fake services. A fetch that throws a non-membership WebserviceException and then succeeds should give two fetches, one store, and no third fetch. Both membership codes, returned or thrown, should clear the cache and fetch once, including a response whose card list is null. A held fetch with a second ViewAppeared should show a single call. Finally, a tracking failure beside a successful card refresh should repeat only SetFirebaseUserProperties, and the reverse case should repeat only the cards.

@@ -4,7 +4,8 @@
  * system-notification check without waiting for it. The first ViewAppeared runs two jobs in
  * parallel: setting tracking user properties and fetching member cards, rendering each to SVG and
  * caching the results. A membership error from either the response or a thrown exception clears
- * the cached cards instead of storing new ones. A command opens the notifications screen.
+ * the cached cards instead of storing new ones. A job that failed runs again the next time the
+ * view appears; a finished one does not. A command opens the notifications screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,10 +45,25 @@
         public static int? TabPosition;
 
         /// <summary>
-        /// Guards ViewAppeared so the card fetch and tracking setup run only once per instance, not
-        /// on every reappearance.
-        /// </summary>
-        private bool _initialized;
+        /// How the attempt to get and render the member cards ended.
+        /// </summary>
+        private enum CardFetchOutcome
+        {
+            Unanswered,
+            Received,
+            NoMembership,
+            RenderFailed
+        }
+
+        /// <summary>
+        /// Keeps a reappearing view from starting the jobs while an earlier run is still busy.
+        /// The flags are volatile because the jobs may finish on another thread.
+        /// </summary>
+        private volatile bool _startupRunning;
+
+        // Each job has its own flag, set only on success, so that only unfinished work is repeated.
+        private volatile bool _userPropertiesSet;
+        private volatile bool _cardsRefreshed;
 
         public MainViewModel()
         {
@@ -79,41 +95,54 @@
         {
             base.ViewAppeared();
 
-            if (!_initialized)
-            {
-                // The flag is set right after the task is created, not after it completes, so a
-                // failed run is not retried on later appearances.
-                MvxNotifyTask.Create(InitializeFireBaseAndPassAndConfig());
-                _initialized = true;
-            }
+            if (_startupRunning || (_userPropertiesSet && _cardsRefreshed))
+            {
+                return;
+            }
+
+            // Set before the task is created, because the run clears the flag itself and may
+            // already be over when the call returns.
+            _startupRunning = true;
+            MvxNotifyTask.Create(InitializeFireBaseAndPassAndConfig());
         }
 
         private async Task InitializeFireBaseAndPassAndConfig()
         {
-            // Both jobs start together; the combined task finishes when both complete.
-            await Task.WhenAll(
-                SetFireBaseUserProperties(),
-                GetCynelixPassesAndPutThemInCache()
-            ).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The flag starts true, so only the membership error codes or a render failure clear the
-        /// cache. Other WebserviceException codes leave it true with no passes, which leaves the
-        /// cache untouched. Exceptions of other types from the fetch are not caught here.
+            try
+            {
+                // The unfinished jobs start together; the combined task finishes when both
+                // complete, even if one of them fails.
+                await Task.WhenAll(
+                    _userPropertiesSet ? Task.CompletedTask : SetFireBaseUserProperties(),
+                    _cardsRefreshed ? Task.CompletedTask : GetCynelixPassesAndPutThemInCache()
+                ).ConfigureAwait(false);
+            }
+            finally
+            {
+                _startupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The outcome starts as unanswered and stays so for WebserviceException codes other than
+        /// the membership ones, which leaves the cache untouched and the job open for the next
+        /// appearance. Exceptions of other types from the fetch are not caught here; they leave
+        /// the job open as well.
         /// </summary>
         private async Task GetCynelixPassesAndPutThemInCache()
         {
             var passes = new List<CardViewModel>();
-            bool isCardValid = true;
+            var outcome = CardFetchOutcome.Unanswered;
             try
             {
                 var response = await MemberCardService.GetMemberCardsAsync().ConfigureAwait(false);
 
                 // The service can report a missing or invalid membership through the response's
                 // error code as well as by throwing; both paths end in the cache being cleared.
-                isCardValid = response.ErrorCode != ResponseCode.BondPersonNotFound &&
-                              response.ErrorCode != ResponseCode.BondPersonNotValid;
+                outcome = response.ErrorCode == ResponseCode.BondPersonNotFound ||
+                          response.ErrorCode == ResponseCode.BondPersonNotValid
+                    ? CardFetchOutcome.NoMembership
+                    : CardFetchOutcome.Received;
 
                 try
                 {
@@ -134,39 +163,57 @@
                 {
                     LogManager.Error(ex, nameof(MainViewModel), nameof(GetCynelixPassesAndPutThemInCache) + " - Render");
                     // A failure rendering any card discards the whole set: the cache is cleared
-                    // rather than holding a partial list.
-                    isCardValid = false;
+                    // rather than holding a partial list. A membership error stays the final
+                    // answer, whatever cards came with it.
+                    if (outcome != CardFetchOutcome.NoMembership)
+                    {
+                        outcome = CardFetchOutcome.RenderFailed;
+                    }
                 }
             }
             catch (WebserviceException ex)
             {
                 if (ex.ErrorCode == ResponseCode.BondPersonNotFound || ex.ErrorCode == ResponseCode.BondPersonNotValid)
                 {
-                    isCardValid = false;
+                    outcome = CardFetchOutcome.NoMembership;
                 }
             }
 
-            // An empty card list with no error does nothing, so cards already cached stay in
-            // place.
-            if(!isCardValid)
+            _cardsRefreshed = await UpdateCachedCards(outcome, passes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brings the cache in line with the outcome. Returns true when nothing is left to do and
+        /// false when the cards should be fetched again on a later appearance.
+        /// </summary>
+        private async Task<bool> UpdateCachedCards(CardFetchOutcome outcome, List<CardViewModel> passes)
+        {
+            if (outcome == CardFetchOutcome.NoMembership || outcome == CardFetchOutcome.RenderFailed)
             {
                 await this.Cache.RemoveAsync<List<string>>(CynelixPassViewModel.StoredCynelixCardsKey);
-            }
-            else if (passes != null && passes.Count > 0)
-            {
-                try
-                {
-                    // Only the SVG strings are stored, under the key the pass view model reads
-                    // back.
-                    var svgs = passes.Select(p => p.Svg.ToString()).ToList();
-
-                    await this.Cache.SetAsync(CynelixPassViewModel.StoredCynelixCardsKey, svgs, TimeSpan.FromDays(999))
+                return outcome == CardFetchOutcome.NoMembership;
+            }
+
+            // Without cards to store, those already cached stay in place. An empty list is a
+            // complete answer, a missing answer is not.
+            if (passes.Count == 0)
+            {
+                return outcome == CardFetchOutcome.Received;
+            }
+
+            try
+            {
+                // Only the SVG strings are stored, under the key the pass view model reads back.
+                var svgs = passes.Select(p => p.Svg.ToString()).ToList();
+
+                await this.Cache.SetAsync(CynelixPassViewModel.StoredCynelixCardsKey, svgs, TimeSpan.FromDays(999))
                     .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Error(ex, nameof(MainViewModel), nameof(GetCynelixPassesAndPutThemInCache));
-                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex, nameof(MainViewModel), nameof(GetCynelixPassesAndPutThemInCache));
+                return false;
             }
         }
 
@@ -199,6 +246,7 @@
         {
             await TrackingService.SetFirebaseUserProperties()
                 .ConfigureAwait(false);
+            _userPropertiesSet = true;
         }
 
         public IMvxCommand ShowNotificationsViewCommand { get; private set; }
